Loading a pricing rule into the FuMo editor can leave Config disagreeing with what the editor shows. When the loaded base fee differs from the current one, the fee change re-serializes a half-loaded rule: the new fee with the old open-size prices. That stale XML becomes Config and re-enters the load. After a load, Config should match the loaded fee and prices.

ConfigChanged copies a deserialized FuMoConfig into the existing _fuMoConfig in place. The first thing it assigns is BaseFee, and only then does it clear OpenPrices and add the loaded entries. FuMoConfig already has handlers on its PropertyChanged: InputChanged from the constructor and the serialize lambda from earlier loads. So a changed BaseFee probably raises PropertyChanged at once, and Config is rewritten with the new fee next to the old prices. The only guard against re-entry is the updating flag, and it is false at that point. Config's setter very probably calls ConfigChanged again, so a nested load runs on that half-built string. The outer load then carries on with its own deserialized object. The user ends up seeing one set of prices while Config holds another.

Take a Config of fee 0 with open size 3 at 0.5, and load a string with fee 20 and size 3 at 0.8. Today the BaseFee assignment writes {20, size 3 at 0.5} into Config, and the nested load reloads that. The outer load then puts the 0.8 entry in and sets the row to 0.8. Nothing serializes again, so Config stays at 0.5 while the editor shows 0.8. A press of Save repairs it. With the new order, the prices are loaded first, so the fee change serializes {20, size 3 at 0.8}. That is the complete state, and the nested ConfigChanged returns at once.

The fix has two parts. First, ConfigChanged holds updating for the whole load, so its own assignments cannot re-enter it. Second, it fills OpenPrices before it sets BaseFee, so the one serialization a fee change causes sees finished data. When the fee does not change, nothing is written and Config keeps the string that was just loaded. I considered a final unconditional serialize at the end of the load, but it would rewrite Config even when nothing changed. Just suppressing the handlers would still let the half-built XML through.

Holding the flag brings in a nesting problem. Inside the load, setting a row's Price to a new value calls OpenSizePriceChanged, whose finally forces updating back to false. That would drop the guard partway through the load. So OpenSizePriceChanged has to remember the value it found and restore that value, not clear it. When the handler runs alone, it finds false and restores false, so row edits behave as before. The per-entry handlers are still attached after the load, outside the guarded part. Setting row prices during the load only writes equal values back into entries that have no handlers yet, so nothing serializes there.

The null or empty Config case still ends with no prices and a fee of 0, with the same reordering. A test should load a config whose fee differs from the current one and check that Config afterwards deserializes to the loaded prices. It should also check that a later row edit still updates FuMoConfig.OpenPrices.

@@ -80,10 +80,13 @@
         /// <param name="e"></param>
         private void OpenSizePriceChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ConfigChanged also holds the flag while it sets row prices during a load, so the
+            // previous value is restored rather than cleared.
+            bool wasUpdating = updating;
             try
             {
                 // While this is true, ConfigChanged returns at once, so a reload cannot rewrite
-                // OpenPrices midway; finally clears it on the early return and on an exception
+                // OpenPrices midway; finally restores it on the early return and on an exception
                 // alike.
                 updating = true;
                 if (this.FuMoConfig == null || this.FuMoConfig.OpenPrices == null) return;
@@ -115,7 +118,7 @@
             }
             finally
             {
-                 updating = false;
+                 updating = wasUpdating;
             }
             
         }
@@ -125,7 +128,8 @@
 
         public override void ConfigChanged()
         {
-            // Skipped while OpenSizePriceChanged is applying a row edit.
+            // Skipped while OpenSizePriceChanged is applying a row edit, and while a load below
+            // is still in progress.
             if (updating) return;
             FuMoConfig config = null;
             // An empty Config, or one that deserializes to null, resets to BaseFee 0 with no open
@@ -134,32 +138,41 @@
             {
                 config = XmlSerializeUtils.DeSerialize<FuMoConfig>(this.Config);
             }
-            if (config == null)
-            {
-                this.FuMoConfig.BaseFee = 0;
+            updating = true;
+            try
+            {
+                // Prices are loaded before BaseFee, so a BaseFee change that re-serializes writes
+                // the complete loaded state into Config, not the new fee with the old prices.
                 this.FuMoConfig.OpenPrices.Clear();
-            }
-            else
-            {
-                this.FuMoConfig.BaseFee = config.BaseFee;
-                this.FuMoConfig.OpenPrices.Clear();
-                // The deserialized entry objects themselves go into the existing list.
-                foreach (var p in config.OpenPrices)
-                {
-                    this.FuMoConfig.OpenPrices.Add(p);
-                }
-            }
-            if (this.OpenSizeList != null)
-            {
-                // Rows without a matching entry show 0. Setting a row's Price runs
-                // OpenSizePriceChanged for that row, and for a positive price this writes the same
-                // value back to the entry just loaded.
-                foreach (var op in this.OpenSizeList)
-                {
-                    var olds = from d in this.FuMoConfig.OpenPrices where d.OpenSize == op.OpenSize select d;
-                    var old = olds.FirstOrDefault();
-                    op.Price = old == null ? 0 : old.Price;
-                }
+                if (config == null)
+                {
+                    this.FuMoConfig.BaseFee = 0;
+                }
+                else
+                {
+                    // The deserialized entry objects themselves go into the existing list.
+                    foreach (var p in config.OpenPrices)
+                    {
+                        this.FuMoConfig.OpenPrices.Add(p);
+                    }
+                    this.FuMoConfig.BaseFee = config.BaseFee;
+                }
+                if (this.OpenSizeList != null)
+                {
+                    // Rows without a matching entry show 0. Setting a row's Price runs
+                    // OpenSizePriceChanged for that row, and for a positive price this writes the
+                    // same value back to the entry just loaded.
+                    foreach (var op in this.OpenSizeList)
+                    {
+                        var olds = from d in this.FuMoConfig.OpenPrices where d.OpenSize == op.OpenSize select d;
+                        var old = olds.FirstOrDefault();
+                        op.Price = old == null ? 0 : old.Price;
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
             }
             // The handler equals the one an earlier load added, so removing it first keeps one.
             PropertyChangedEventHandler serialize = (s, e) => { this.Config = XmlSerializeUtils.Serialize(this.FuMoConfig); };
